The mail detail view only fills in the `%name%` and `%number%` placeholders for template mails taken from the inbox configuration. The mail title is always shown raw. System notices and reward mails (types 3 and 4) also show their server-provided body raw. Any such text that uses the placeholders reaches the player with a literal `%number%` or `%name%` in it.

Placeholders should be filled in the same way for the title and for server-written bodies. Mail written by another player (type 2) must keep showing exactly what the sender typed.

Right now `InitContent` splits messages into two groups. Types 2, 3 and 4 show `vo.msg_content` directly in `contentLab`. Every other type shows `vo.inbox.Content`, with `%name%` replaced by `vo.user_info.name` and `%number%` by `vo.msg_value.ToString()`. In `Open`, the title is assigned straight from `vo.inbox.Title` with no substitution. Placeholder support therefore depends on which field the text comes from, and the title never gets it.

That split is awkward for reward mails in particular. A type 4 message carries a reward item id and a count in `msg_value`; `InitExtraContent` passes that value to the reward widget as `count`. A server body such as "You received %number% items" is the natural way to write that message, but today it shows the placeholder literally. The same goes for a type 3 notice that wants to mention the player's name, and for any inbox title template that mentions the sender.

I want one place that performs the substitution, so the content path and the title path can't drift apart. I'll add a small private helper that takes a string and returns it with both placeholders replaced, using the same sources the existing code uses. The non-system branch of `InitContent` then becomes a single call. The type 3 and 4 bodies go through the same helper, and so does the title in `Open`. I'll place the helper at the end of the class so it doesn't crowd the init methods.

The one group I deliberately leave alone is type 2. That is the mail players send each other; the reply action opens the send-mail view with `vo.user_info`. Its body is free text typed by a person. If a sender happens to type "%number%", it should stay that way instead of being turned into whatever `msg_value` holds. So `InitContent` gets three branches: type 2 verbatim, types 3 and 4 from `msg_content` with substitution, and the rest from `inbox.Content` with substitution as before. I considered substituting every `msg_content` for uniformity, but the verbatim requirement for user mail rules that out.

The helper returns its argument unchanged when it is null. That way an absent title or body doesn't turn into an exception inside `Replace`. It keeps using `vo.user_info.name` without further checks, just as the current content code and the `nameLab` assignment in `Open` already do. This adds no new assumption about `user_info`. The order of replacements stays `%name%` then `%number%`, matching the present lines.

Examples: a type 4 mail with body "You received %number% items" and `msg_value` 5 currently shows that text literally. With the change it shows "You received 5 items". An inbox title "Gift from %name%" for a sender named Ken currently shows "Gift from %name%" and will show "Gift from Ken". A type 2 mail reading "Let's team up, %name%" still shows exactly that. A type 3 notice that contains no placeholder, such as "Maintenance tonight", is unaffected because `Replace` finds nothing. The same holds for "For the new season".

One edge worth noting: a type 3 notice that uses `%number%` will show whatever `msg_value` carries for that message, possibly 0. That follows the same rule the inbox templates already follow, so I accept it rather than special-casing it. Titles for every type now pass through substitution. Since titles come from the inbox configuration rather than from players, that is the wanted behaviour.

Tests should pin three things. The existing content assertions for system notices and the reply button text must still hold. A type 4 message whose body contains `%number%` must render the numeric `msg_value` in `contentLab`. A type 2 message containing a placeholder must render unchanged. A title check with `%name%` in the inbox title comparing `titleLab.text` against the sender's name would cover the `Open` path.

@@ -21,12 +21,13 @@
 	private GameObject rewardObject;
 	
 	void InitContent() {
-		if (vo.msg_type == 2 || vo.msg_type == 3 || vo.msg_type == 4) {
+		if (vo.msg_type == 2) {
+			// 玩家写的邮件原样显示
 			contentLab.text = vo.msg_content;
+		} else if (vo.msg_type == 3 || vo.msg_type == 4) {
+			contentLab.text = FillPlaceholders(vo.msg_content);
 		} else {
-			contentLab.text = vo.inbox.Content;
-			contentLab.text = contentLab.text.Replace("%name%", vo.user_info.name);
-			contentLab.text = contentLab.text.Replace("%number%", vo.msg_value.ToString());
+			contentLab.text = FillPlaceholders(vo.inbox.Content);
 		}
 	}
 	
@@ -98,7 +99,7 @@
 		UFactory.BindMessageIconSprite(iconSprite, vo);
 		
 		nameLab.text = vo.user_info.name;
-		titleLab.text = vo.inbox.Title;
+		titleLab.text = FillPlaceholders(vo.inbox.Title);
 		timeLab.text = vo.msg_time;
 		if (vo.msg_type == 3) {
 			nameLab.color = Color.red;
@@ -176,4 +177,15 @@
 		
 		MoveOut();
 	}
+	
+	// 替换标题和内容中的占位符
+	string FillPlaceholders(string text) {
+		if (text == null) {
+			return text;
+		}
+		
+		text = text.Replace("%name%", vo.user_info.name);
+		text = text.Replace("%number%", vo.msg_value.ToString());
+		return text;
+	}
 }
